Calling UpdateView on TransportContent repeatedly is more expensive than it needs to be. Showing the seed that is already up fetches its data again, builds and registers a second prop, then destroys the first. An update that a newer one, a hide or a click has already overtaken still builds its prop once its data arrives. Repeating the current seed should keep the existing prop and entity, so a click hands over that same entity, while position, sound, click callback and timeout still follow the latest model. Overtaken updates should build nothing. Showing a different seed should work as it does now.

UpdateView is the path that runs each time a model arrives, and its show branch always does the full job. It plays the sound, moves the view, awaits GetOrSyncSeed, calls CreateProp, registers the result in the entity hub, and only then lets DestroyChild remove whatever the previous call left. Nothing compares the incoming SeedId with the one on display, so a repeat is charged as if it were a new seed.

The costly steps are probably the prop creation and the hub registration, with a matching unregister and destroy for the old object. For a repeat, all of that ends with a prop for the same seed under the same button. What can really differ between two such models is CreatePosition, OnClick and ShowDurationInS, and none of those needs a new prop.

Take a first model with SeedId "a" at the origin, followed by a second with "a" at x = 2 while the first is still up. Under the present lines the second call creates a second prop, registers a second entity and destroys the first one. Under the new lines it moves the view to x = 2, plays the sound, finds that "a" is already up, and rebinds the click to the second model. There is one CreateProp and one RegisterSeed over both calls instead of two of each.

The second source of waste is the await. Between asking for the seed data and using it, another UpdateView can run, and the earlier call has no way to know. If "a" is requested and then "b" before the data for "a" is in, both calls resume and both build a prop, and one of the two is thrown away by DestroyChild straight after. Which one survives depends on which data arrives last, not on which model was last.

That matters more once repeats are cheap. Suppose "a" is up, "b" is requested and still waiting, and then "a" is requested again. The repeat now finishes at once, with no await, so a late "b" would replace the seed that was asked for last. Keeping the prop is therefore only safe together with a check that an awaiting call is still current. A version number taken at the start of UpdateView and compared after the await does this, and it skips the wasted build at the same time.

I also advance that number in DestroyWithAnim. Hiding goes through it, and so does a click on the old prop while a new seed is loading. In both cases the view is removed one second later, so a prop built in that window would be taken down almost immediately. If the data took longer than the second, the continuation would be working with a view that is already destroyed. Dropping the call there is cheaper and cleaner.

Deciding whether the current prop can stay needs more than equal ids. _needToDestroy has to be set, because a click clears it when the entity passes to the caller. After a click on "a", showing "a" again must build a fresh prop, since the old one is no longer ours. The object also has to be alive, which Unity's null comparison covers, and it has to sit under the button still, which IsChildOf covers if other code has moved it. When any of these fails, the full path runs as it does today.

TransportationHyperlinkOpener selects entities by EntityContext and publishes a model with IsShow false. The context object and the registration call keep their form, so an entity that stays up is still found through its context. The hide model returns before SeedId is looked at, so its missing seed is harmless. One thing does become visible to callers: on a repeated seed the click hands over the entity from the first show, with the same Id, where today it is a newer one.

A show that arrives during the one-second hide can also keep the prop. DOTween.Kill has already cancelled the pending removal at the top of UpdateView, and _needToDestroy is still set because DestroyChild has not run. The hide did remove the button's listener, so the listener has to be set on every show, whether or not a prop is built. That is why the click binding sits after the build branch. The click body moves into its own method, which reads the current entity and prop and takes the model from the latest call.

DestroyChild currently leaves _needToDestroy set after destroying the entity. That is tolerable when the value is only ever overwritten, but it is now also the sign that a prop can be kept, and Unity may not finish destroying an object until the end of the frame. Clearing the id there keeps the two meanings in step. On the rebuild path the id is assigned again straight after.

I considered pooling props per seed instead, but a click gives the object away for good, so a pool would need a return path that the click does not offer. There are two costs to accept. A kept prop does not pick up seed data that changed while it was up, and whether such data ever changes in a session still has to be checked. And if the newest request fails to load, an older one that succeeds no longer fills in for it, which I think is right because the older seed is not what was asked for.

Tests should pin the counts and the hand-over. Showing "a" twice registers one entity, and the click gives that entity to the second model's OnClick only. Showing "a", then "b" with delayed data, then "a" again leaves "a" up and never registers "b". A hide while data is pending registers nothing. Showing "a", clicking it and showing "a" again within the second builds a new prop and leaves the clicked entity alive.

@@ -1,7 +1,9 @@
 /*
  * Shows a seed prop on a clickable button at a given position, registered in the entity hub, until
- * it is clicked, times out or is hidden. UpdateView awaits the seed data before building the prop,
- * and DestroyWithAnim plays the hide animation and removes the view one second later.
+ * it is clicked, times out or is hidden. UpdateView keeps the prop that is up when the same seed is
+ * shown again. For any other seed it awaits the seed data and then replaces the prop, unless a later
+ * update or a hide has overtaken it in the meantime.
+ * DestroyWithAnim plays the hide animation and removes the view one second later.
  * _needToDestroy holds the id of the entity this view still owns; a click hands the entity to the
  * caller and clears the id, so teardown leaves that entity alive.
  */
@@ -56,11 +58,23 @@
         public static readonly object EntityContext = new object();
         private                Guid?  _needToDestroy;
 
+        // Describe the prop built last. They are only meaningful while _needToDestroy is set.
+        private string     _shownSeedId;
+        private IEntity    _shownEntity;
+        private GameObject _shownProp;
+
+        /// <summary>
+        /// Grows with every update and every hide, so that an update waiting for seed data can tell
+        /// that it has been overtaken.
+        /// </summary>
+        private int _updateVersion;
+
         public override async Task UpdateView(Model model)
         {
             // Cancels a pending auto-hide or delayed destruction from an earlier call, since both
             // carry this view as their id.
             DOTween.Kill(this, false);
+            var updateVersion = ++_updateVersion;
             if (!model.IsShow)
             {
                 DestroyWithAnim();
@@ -70,24 +84,28 @@
             App.audioPlayer.PlayOneShot(_onShow);
             var entityParent = _btnSeed.btn3D.transform;
             transform.position = model.CreatePosition;
-            var p = await App.dataUpdater.GetOrSyncSeed(model.SeedId).ToTask();
-            var seedObj = _cfg.CreateProp(p, entityParent, false);
-            var seedEntity = App.database.EntityHub.RegisterSeed(model.SeedId, seedObj, EntityContext);
-            // Runs before _needToDestroy is overwritten, so it removes the entity from a previous
-            // call and not the one just registered.
-            DestroyChild();
-            _needToDestroy = seedEntity.Id;
-            _btnSeed.SetSingleListener(() =>
-                                       {
-                                           // Clearing the id and detaching the prop keep
-                                           // DestroyChild and the later destroy of this object
-                                           // from taking the clicked entity with them.
-                                           _needToDestroy = null;
-                                           entityParent.DetachChildren();
-                                           seedObj.gameObject.SetActive(false);
-                                           model.OnClick(seedEntity);
-                                           DestroyWithAnim();
-                                       });
+            if (!IsPropUp(model.SeedId, entityParent))
+            {
+                var p = await App.dataUpdater.GetOrSyncSeed(model.SeedId).ToTask();
+                // A newer update or a hide took over while the data was loading, so a prop built
+                // here would only be thrown away.
+                if (updateVersion != _updateVersion)
+                    return;
+
+                var seedObj = _cfg.CreateProp(p, entityParent, false);
+                var seedEntity = App.database.EntityHub.RegisterSeed(model.SeedId, seedObj, EntityContext);
+                // Runs before _needToDestroy is overwritten, so it removes the entity from a
+                // previous call and not the one just registered.
+                DestroyChild();
+                _needToDestroy = seedEntity.Id;
+                _shownSeedId = model.SeedId;
+                _shownEntity = seedEntity;
+                _shownProp = seedObj.gameObject;
+            }
+
+            // Set on every show: a kept prop needs the callback of the latest model, and a hide may
+            // have removed the listener.
+            _btnSeed.SetSingleListener(() => OnSeedClick(model));
 
             // A duration of zero or less leaves the content up until it is clicked or hidden by a
             // new model.
@@ -96,11 +114,35 @@
                        .SetId(this);
         }
 
+        /// <summary>
+        /// True while this view still owns a living prop of the given seed under the button.
+        /// </summary>
+        private bool IsPropUp(string seedId, Transform entityParent)
+        {
+            return _needToDestroy != null
+                   && _shownSeedId == seedId
+                   && _shownProp != null
+                   && _shownProp.transform.IsChildOf(entityParent);
+        }
+
+        private void OnSeedClick(Model model)
+        {
+            // Clearing the id and detaching the prop keep DestroyChild and the later destroy of
+            // this object from taking the clicked entity with them.
+            _needToDestroy = null;
+            _btnSeed.btn3D.transform.DetachChildren();
+            _shownProp.SetActive(false);
+            model.OnClick(_shownEntity);
+            DestroyWithAnim();
+        }
+
         private void DestroyWithAnim()
         {
             // Listeners are removed first so the button cannot fire again during the one-second
             // hide.
             _btnSeed.RemoveAllListener();
+            // An update still waiting for its data must not build a prop into a view on its way out.
+            _updateVersion++;
             _anim.Play(_hideAnimTriggerHash);
             DOTween.Sequence().AppendInterval(1f).AppendCallback(() =>
                                                                  {
@@ -114,6 +156,9 @@
             if (_needToDestroy != null)
             {
                 App.database.EntityHub.UnregisterAndDestroyGameObject(_needToDestroy.Value);
+                // The prop may outlive this call until the end of the frame; without the id it is
+                // not taken for one that can be kept.
+                _needToDestroy = null;
             }
         }
     }
